The tech-table dashboard can end up showing figures that don't belong together. If a sync completes while the dashboard is loading, its reload is dropped, so the screen keeps data read before or halfway through the sync. During any load, the season name and counters change first while the fixture list stays on the previous results. Make a sync that lands mid-load lead to a fresh read, never show the overtaken results, and make season name, counters, breakdown and lists change together at the end. Other load requests during a load should still be ignored, and failures should still empty the dashboard.

LoadAsync starts with a guard: if IsBusy is true it returns at once, and the request is gone. That is reasonable for someone asking twice, but the sync-completed handler goes through the same door. A sync is the one event that says the local data has just changed, so the one request that carries news is thrown away exactly when it matters.

The window for this is not small. The loop over fixtures awaits eight event queries for each one, in sequence, so twenty fixtures cost 160 round trips. If a sync finishes after the sixth fixture, the first six have their goals and cards from before the sync and the remaining fourteen may have them from after it. The fixture list itself was read before the loop. The finished dashboard is then a blend of two states of the database, and nothing corrects it until another load happens to start.

The second half of the problem is the order in which results reach the screen. CurrentSeasonName is assigned right after the season query, TotalMatchesSat and the other counters are assigned before the event loop, and the fixture list and the bound collections only change after it. For the whole length of the loop the counters describe the new load and the lists describe the old one. The page also builds its HTML export from FilteredFixtures and CurrentSeasonName, so an export made in that interval around a season change can put the new season's name over the old season's fixtures.

I see these as one defect: the dashboard has no notion of a complete result. Values leak out as they are computed, and a result that has been overtaken cannot be recognised or withheld. So the shape I want is a pass that only reads and gathers, followed by a single step that puts everything on screen, with that step able to refuse when the data has gone stale.

The obvious small fix would be to have every call during a load set a flag and run again. I don't want that. The constructor already starts a load without awaiting it, and the page awaits LoadAsync on its own account, probably as it appears. Those two calls are likely to overlap on a normal opening, and a rule that any overlapping call repeats the load would double the query count each time for no new information. Only the sync handler therefore sets _reloadRequested; every other caller that finds IsBusy true still returns immediately.

LoadAsync keeps its name, its guard and its ownership of IsBusy, and becomes a short loop around LoadPassAsync. It clears _reloadRequested before each pass and repeats while the flag has been set again. Clearing at the start matters: a sync at any moment of the pass, including during the publishing step, leaves the flag up when the condition is checked. Several syncs during one pass collapse into one more pass, which is enough because that pass reads everything afresh. IsBusy stays true across all passes, so the refresh command does not flicker between enabled and disabled.

Inside a pass, the season name and the counts become locals. When the loop over fixtures has finished, they go with the breakdown, the items and the five upcoming fixtures into a DashboardSnapshot, and PublishAsync applies it in one main-thread callback. I prefer a small private record to a row of extra fields because a half-filled set of fields would recreate the same trouble under other names. LeagueCount is taken from the breakdown in the snapshot, so those two cannot disagree.

PublishAsync checks _reloadRequested first and leaves the screen alone if it is set. The fixture loop checks it too, before each fixture, so an overtaken pass stops early. With the twenty fixtures above and a sync during the sixth, the present code spends all 160 event queries and shows the blend. The new code finishes the sixth fixture, stops after 48, and then does one full pass whose result is the only one displayed. If that sync brought a twenty-first assigned fixture, TotalMatchesSat reads 20 today and will read 21.

Withholding an overtaken result has a cost: if syncs kept completing faster than a pass can finish, the dashboard would never refresh. Syncs are probably far rarer than that, so I accept it. The alternative, publishing the stale pass and then repeating, would flash a known blend at the user, which is the very thing I am trying to stop.

The empty cases need the same treatment. A missing season, a missing email, an unknown member and an exception all clear the dashboard today, and they should keep doing so. ClearDashboardAsync now publishes an empty snapshot, so the same refusal applies: if a pass fails after a sync has completed underneath it, the error is still logged, but the dashboard is not blanked just before the next pass fills it.

The season name needs care here. At present a failure after the season query leaves the new name showing over an empty dashboard, a failure before it leaves the old name, and no season gives a dash. To keep all three, the pass begins with seasonName equal to CurrentSeasonName, replaces it once the season is known, and hands it to whichever publish or clear ends the pass. Without that starting value, an error in the season query would have nothing sensible to display.

ApplyFilterAndSort is still the only place that builds the filtered list, and PublishAsync calls it from inside the main-thread callback. It wraps its update in MainThread.BeginInvokeOnMainThread, which runs the action directly when already on that thread, so FilteredFixtures changes within the same callback as the counters. The comment there says the update always happens after the method returns; that is not so for this call, so I correct it. For a cleared dashboard, filtering an empty list gives an empty collection, the same as the direct assignment made today.

The flag has no lock. The handler checks and sets it on the main thread, and loads started from the constructor or the refresh command probably resume there too, so nothing can slip between the last loop condition and IsBusy going false. A caller starting LoadAsync from a background thread would weaken that, though IsBusy already has the same limitation. One visible consequence of the whole change is that on a first load the season name and counters stay at their initial values until the pass ends, instead of filling in ahead of the list.

Tests would need substitutes for the services and a way to run main-thread callbacks. The most useful one holds a goal query open, sends the sync message, releases the query and asserts that the season query ran twice and that only the second result appeared. A second should call LoadAsync during a held load and assert that no extra pass follows. A third should watch TotalMatchesSat while a query is held and see the old value until the list changes too. A fourth should make the member query throw and expect zero counts, empty collections, the new season name and IsBusy back to false.

@@ -51,6 +51,12 @@
 
     private bool _isBusy;
 
+    /// <summary>
+    /// Set when a sync completes during a load. The running pass is then out of date: it stops
+    /// early, publishes nothing, and LoadAsync starts another.
+    /// </summary>
+    private bool _reloadRequested;
+
     // ── Summary stat properties ──────────────────────────────────────────────
     private string _currentSeasonName = "—";
     public string CurrentSeasonName
@@ -242,11 +248,20 @@
         });
 
         // The weak-reference messenger lets this registration exist without keeping the page model
-        // alive. The reload runs on the main thread, and it does nothing if a load is already in
-        // progress.
+        // alive. The reload runs on the main thread. If a load is already in progress, that load
+        // is told to start over, because what it has read so far may predate the sync.
         WeakReferenceMessenger.Default.Register<CalraNex.Messages.SyncCompletedMessage>(this, async (_, _) =>
         {
-            await MainThread.InvokeOnMainThreadAsync(async () => await LoadAsync());
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                if (IsBusy)
+                {
+                    _reloadRequested = true;
+                    return;
+                }
+
+                await LoadAsync();
+            });
         });
 
         // The first load starts without being awaited, so the constructor returns before any data
@@ -258,23 +273,49 @@
     public async Task LoadAsync()
     {
         // A second call during a load returns at once instead of queuing, so its request is
-        // dropped.
+        // dropped. Only a completed sync makes the running load read again.
         if (IsBusy) return;
         IsBusy = true;
 
         try
         {
+            // The flag is cleared before each pass, so a sync completing at any point of the pass
+            // causes one more, however many syncs there were.
+            do
+            {
+                _reloadRequested = false;
+                await LoadPassAsync();
+            }
+            while (_reloadRequested);
+        }
+        finally
+        {
+            // IsBusy stays set across repeated passes and is cleared once, on every exit path.
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole dashboard once. Nothing bound changes while it reads; the result is handed
+    /// to PublishAsync, or to ClearDashboardAsync when there is nothing to show.
+    /// </summary>
+    private async Task LoadPassAsync()
+    {
+        // Starts as the name on screen, so a failure before the season is known leaves it alone.
+        var seasonName = CurrentSeasonName;
+
+        try
+        {
             // 1. Get current season from SQLite
             var season = await _calendarSeasonService.GetCurrentCalendarSeasonFromSqliteAsync();
-            // A dash is shown when no current season exists; ClearDashboardAsync leaves this name
-            // as set here.
-            CurrentSeasonName = season?.Name ?? "—";
+            // A dash is shown when no current season exists.
+            seasonName = season?.Name ?? "—";
 
             // Each missing prerequisite (season, email, member) clears the dashboard so data from
             // a previous load is not left showing.
             if (season is null)
             {
-                await ClearDashboardAsync();
+                await ClearDashboardAsync(seasonName);
                 return;
             }
 
@@ -282,7 +323,7 @@
             var email = await SecureStorage.GetAsync("auth_email");
             if (string.IsNullOrWhiteSpace(email))
             {
-                await ClearDashboardAsync();
+                await ClearDashboardAsync(seasonName);
                 return;
             }
 
@@ -291,7 +332,7 @@
             // email.
             if (member is null)
             {
-                await ClearDashboardAsync();
+                await ClearDashboardAsync(seasonName);
                 return;
             }
 
@@ -302,19 +343,20 @@
                 .Select(g => g.First())
                 .ToList();
 
-            // Summary: total fixtures with signed-off check
-            TotalMatchesSat = allFixtures.Count;
-
-            // A fixture counts as completed if either the status text matches "Signed Off"
-            // ignoring case or its status ID is 3.
-            CompletedMatchesCount = allFixtures.Count(f =>
+            // Summary: kept in locals until the event queries below are done, so the counters
+            // change together with the lists. A fixture counts as completed if either the status
+            // text matches "Signed Off" ignoring case or its status ID is 3.
+            var completedCount = allFixtures.Count(f =>
                 string.Equals(f.FixtureStatus, "Signed Off", StringComparison.OrdinalIgnoreCase) ||
                 f.FixtureStatusId == 3);
 
             // Only the date part is compared, so fixtures later today still count as upcoming.
-            UpcomingFixturesCount = allFixtures.Count(f => f.FixtureDateTime.Date >= DateTime.Today);
+            var upcomingCount = allFixtures.Count(f => f.FixtureDateTime.Date >= DateTime.Today);
 
             // League breakdown
+            // Groups are keyed case-insensitively by GetLeagueName, so "Premier" and "premier"
+            // merge under whichever spelling came first. They are ordered by count descending,
+            // then by name.
             var leagueBreakdown = allFixtures
                 .GroupBy(GetLeagueName, StringComparer.OrdinalIgnoreCase)
                 .Select(g => new UmpireLeagueCount { LeagueName = g.Key, Count = g.Count() })
@@ -322,11 +364,6 @@
                 .ThenBy(x => x.LeagueName)
                 .ToList();
 
-            // Groups are keyed case-insensitively by GetLeagueName, so "Premier" and "premier"
-            // merge under whichever spelling came first. They are ordered by count descending,
-            // then by name, and LeagueCount is the number of distinct groups.
-            LeagueCount = leagueBreakdown.Count;
-
             // 4. Load all current season members to map IDs to names
             var allMembersList = await _allCurrentSeasonMemberService.GetAllMembersAsync();
             // ToDictionary throws on a repeated MemberId; the catch block would then clear the
@@ -343,6 +380,10 @@
             // round trips before anything is shown.
             foreach (var f in allFixtures.OrderByDescending(f => f.FixtureDateTime))
             {
+                // A sync has completed since this pass began, so the remaining queries would only
+                // add to a result that is never shown.
+                if (_reloadRequested) return;
+
                 // Scores are counts of goal events per side, not a stored result, so a fixture
                 // with no recorded goals shows 0–0.
                 var homeGoalCount = (await _goalEventService.GetByFixtureAsync(f.FederationFixtureId, isHomeTeam: true)).Count();
@@ -418,69 +459,85 @@
                 });
             }
 
-            // The filtered view is rebuilt before the summary collections, and its update is
-            // posted to the main thread rather than awaited.
-            _allFixtures = items;
-            ApplyFilterAndSort();
-
             // Picks the five nearest fixtures from today onward, earliest first; these are the
-            // same item objects as in _allFixtures.
+            // same item objects as in the full list.
             var upcomingList = items
                 .Where(f => f.FixtureDateTime.Date >= DateTime.Today)
                 .OrderBy(f => f.FixtureDateTime)
                 .Take(5)
                 .ToList();
 
-            // The bound observable collections are changed only on the main thread, and each flag
-            // is set after its collection is refilled.
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                LeagueBreakdown.Clear();
-                foreach (var item in leagueBreakdown)
-                    LeagueBreakdown.Add(item);
-                HasLeagueBreakdown = LeagueBreakdown.Count > 0;
-
-                UpcomingFixtures.Clear();
-                foreach (var fixture in upcomingList)
-                    UpcomingFixtures.Add(fixture);
-                HasUpcomingFixtures = UpcomingFixtures.Count > 0;
-            });
+            await PublishAsync(new DashboardSnapshot(
+                seasonName,
+                allFixtures.Count,
+                completedCount,
+                upcomingCount,
+                leagueBreakdown,
+                items,
+                upcomingList));
         }
         catch (Exception ex)
         {
             // The error is only logged; the dashboard is then emptied so no partial results stay
             // visible.
             Console.WriteLine($"[TechTableLandingPageModel] Load error: {ex}");
-            await ClearDashboardAsync();
+            await ClearDashboardAsync(seasonName);
         }
-        finally
-        {
-            // This also runs on the early returns above, so every exit path re-enables refreshing.
-            IsBusy = false;
-        }
+    }
+
+    // ── Publish ────────────────────────────────────────────────────────────────
+    /// <summary>
+    /// Puts one complete result on screen in a single main-thread step, so the season name,
+    /// counters and lists always come from the same pass.
+    /// </summary>
+    private async Task PublishAsync(DashboardSnapshot snapshot)
+    {
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            // A sync has overtaken this result; the next pass publishes instead.
+            if (_reloadRequested) return;
+
+            CurrentSeasonName     = snapshot.SeasonName;
+            TotalMatchesSat       = snapshot.TotalMatches;
+            CompletedMatchesCount = snapshot.CompletedMatches;
+            UpcomingFixturesCount = snapshot.UpcomingMatches;
+            LeagueCount           = snapshot.LeagueBreakdown.Count;
+
+            _allFixtures = snapshot.Fixtures;
+            ApplyFilterAndSort();
+
+            // Each flag is set after its collection is refilled.
+            LeagueBreakdown.Clear();
+            foreach (var item in snapshot.LeagueBreakdown)
+                LeagueBreakdown.Add(item);
+            HasLeagueBreakdown = LeagueBreakdown.Count > 0;
+
+            UpcomingFixtures.Clear();
+            foreach (var fixture in snapshot.NextFixtures)
+                UpcomingFixtures.Add(fixture);
+            HasUpcomingFixtures = UpcomingFixtures.Count > 0;
+        });
     }
 
     // ── Clear ──────────────────────────────────────────────────────────────────
-    private async Task ClearDashboardAsync()
-    {
-        // The counters are reset on the calling thread, while bound collections and flags are
-        // changed on the main thread below.
-        TotalMatchesSat       = 0;
-        CompletedMatchesCount = 0;
-        UpcomingFixturesCount = 0;
-        LeagueCount           = 0;
-        _allFixtures          = new List<AdminFixtureItem>();
-
-        await MainThread.InvokeOnMainThreadAsync(() =>
-        {
-            LeagueBreakdown.Clear();
-            HasLeagueBreakdown = false;
-            UpcomingFixtures.Clear();
-            HasUpcomingFixtures = false;
-            // An empty collection is assigned directly instead of filtering the now-empty list,
-            // and the setter raises both count flags.
-            FilteredFixtures = new();
-        });
+    private Task ClearDashboardAsync(string seasonName) =>
+        PublishAsync(DashboardSnapshot.Empty(seasonName));
+
+    /// <summary>
+    /// Everything one load pass shows. Fixtures is the unfiltered list; NextFixtures holds the few
+    /// nearest ones and shares its item objects.
+    /// </summary>
+    private sealed record DashboardSnapshot(
+        string SeasonName,
+        int TotalMatches,
+        int CompletedMatches,
+        int UpcomingMatches,
+        List<UmpireLeagueCount> LeagueBreakdown,
+        List<AdminFixtureItem> Fixtures,
+        List<AdminFixtureItem> NextFixtures)
+    {
+        public static DashboardSnapshot Empty(string seasonName) =>
+            new(seasonName, 0, 0, 0, [], [], []);
     }
 
     // ── Filter and Sort Logic ───────────────────────────────────────────────
@@ -532,8 +589,8 @@
         // equal league names stay in newest-first load order.
         var list = filtered.ToList();
 
-        // The update is posted without waiting, so FilteredFixtures changes after this method has
-        // returned.
+        // On the main thread the update runs at once, which PublishAsync relies on; from any other
+        // thread it is posted, and FilteredFixtures changes after this method has returned.
         MainThread.BeginInvokeOnMainThread(() =>
         {
             int index = 0;
